The EAP configuration only reveals what the selected type needs by failing validation. Code that holds a configuration, such as a settings form or a setup step, cannot ask beforehand whether a username and password, a root certificate or a client certificate are needed. It has to repeat the rule for each EAP type itself, and such a copy can drift from what validation enforces.

Callers should be able to ask the configuration these three questions, with validation following the same answers. An inactive configuration needs none of them. Validation results and their order must stay as they are.

Validate is the only place here that ties an EAP type to the fields it needs, and it does so through control flow. If the configuration is not active it defers to the base class. Otherwise four consecutive comparisons pick a combination of private checks: MD5 takes the username and password check, TLS the combined root and client certificate check, TTLS both of those, and PEAP the username and password check plus the root certificate check. Any other value ends at the base class again.

So the knowledge exists, but only as a side effect of which branch returns. A caller that wants to enable the right inputs, or decide whether to offer a certificate picker, has two poor choices. It can run validation and work backwards from error texts, which says nothing about a needed field that is already filled in. Or it can write its own mapping over EAPTypes. The network backend already has its own case for EAPTypes.TTLS, so handling by type does happen outside this class, and a second copy of the requirement rule would be easy to get wrong.

I want the mapping stated once, as three yes or no questions on the configuration: does it need a username and password, does it need a root certificate, does it need a client certificate. Those are the three units the existing checks already fall into, since username and password are always demanded together. Going finer, with separate answers for username and password, would only produce two members that always agree.

The answers have to drive Validate, otherwise I would be adding the very duplicate I am worried about. Validate therefore starts from an empty sequence and appends the check for each requirement that holds. The four branches on type disappear, and a future EAP type gets its validation by being added to the conditions of the questions it answers yes to.

I make the three questions methods and not read-only properties. This class is a model made of plain settable properties, and it is probably serialized or bound somewhere. A computed public property could then turn up in stored or transmitted data as an extra field. A parameterless method avoids that risk and costs the caller only a pair of parentheses. The names start with Requires so that they read naturally in a condition.

Another option is a single member returning a list of needed property names. That would suit a generic form, but most callers would have to compare strings to answer a simple question, and Validate itself would become clumsier. Three booleans are easier to use and the compiler checks them.

Activity belongs inside the answers. Today an inactive configuration skips all the type branches whatever type is stored, so saying that it needs a password would contradict what validation does. Each method starts with IsActive, and the first condition in Validate becomes the case where nothing is required. That single condition then covers three situations that all reach base.Validate now: inactive, active with no type selected, and active with a value outside the four named types. Comparing the nullable SelectedType directly with an enum member is false for null, exactly as the present casts to a nullable int are, so no extra null handling is needed.

Order matters because a caller may show the first error only. TTLS currently reports credentials first, then the root certificate, then the client certificate; PEAP reports credentials and then the root certificate; TLS reports root and then client. Appending in the fixed sequence credentials, root, client reproduces all three. Concat also stays lazy, so the type is still evaluated when Validate is called and the field contents when the result is enumerated, as on the present paths.

To append certificates independently I need a check that covers the client certificate alone. ValidateRootClientCert currently tests both thumbprints, so I narrow it to the client half and rename it accordingly. It is private, so no outside caller depends on it. The root half is left to ValidateRootCert, the method the PEAP branch already uses. It is worth confirming that this method reports the same ERROR_EAP_ROOT_CERT key for a blank thumbprint, because TLS and TTLS now rely on it too.

Take an active TLS configuration with an empty RootCertThumbprint and a ClientCertThumbprint of "AB12". Today the TLS branch returns the combined check, which yields one error carrying ERROR_EAP_ROOT_CERT. With the new lines the credentials question answers false and both certificate questions answer true, so the root check and then the client check are appended. The root check supplies that single error and the client check adds nothing. Now take PEAP with IsActive set to false and every field blank. Today it goes straight to base.Validate; afterwards all three questions answer false and it goes to the same call.

The four affected properties should point to the question that governs them, because someone reading Username or ClientCertThumbprint has no hint at present that the value matters only for some types. A short cross-reference does that without repeating the list of types, which would be one more copy to maintain. AnnonymusUsername gets no such remark, since none of the type branches in Validate calls a check named for it, and I do not want to suggest a requirement that is not enforced.

A test should pin the whole table: for each of the four types while active, the three answers, so MD5 gives yes, no, no; TLS gives no, yes, yes; TTLS gives yes to all; and PEAP gives yes, yes, no. The same table with IsActive false must give no everywhere, as must an active configuration whose type is null. Beside that, a test with blank fields should compare the ordered error keys from Validate for each type, because that sequence is what the restructuring could disturb most easily. TTLS is the most useful case there, as it exercises all three checks at once.

@@ -34,22 +34,22 @@
         public EAPAuthOption? SelectedAuthOption { get; set; }
 
         /// <summary>
-        /// The username.
+        /// The username. Needed if <see cref="RequiresUsernameAndPassword"/> returns true.
         /// </summary>
         public string Username { get; set; }
 
         /// <summary>
-        /// The password.
+        /// The password. Needed if <see cref="RequiresUsernameAndPassword"/> returns true.
         /// </summary>
         public string Password { get; set; }
 
         /// <summary>
-        /// The thumbprint of the root cert.
+        /// The thumbprint of the root cert. Needed if <see cref="RequiresRootCert"/> returns true.
         /// </summary>
         public string RootCertThumbprint { get; set; }
 
         /// <summary>
-        /// The thumbprint of the client cert.
+        /// The thumbprint of the client cert. Needed if <see cref="RequiresClientCert"/> returns true.
         /// </summary>
         public string ClientCertThumbprint { get; set; }
 
@@ -57,6 +57,38 @@
         /// anonymous user
         /// </summary>
         public string AnnonymusUsername { get; set; }
+
+        /// <summary>
+        /// If the configuration is active and its selected type needs a username and a password.
+        /// </summary>
+        public bool RequiresUsernameAndPassword()
+        {
+            return IsActive
+                && (SelectedType == EAPTypes.MD5
+                    || SelectedType == EAPTypes.TTLS
+                    || SelectedType == EAPTypes.PEAP);
+        }
+
+        /// <summary>
+        /// If the configuration is active and its selected type needs a root cert.
+        /// </summary>
+        public bool RequiresRootCert()
+        {
+            return IsActive
+                && (SelectedType == EAPTypes.TLS
+                    || SelectedType == EAPTypes.TTLS
+                    || SelectedType == EAPTypes.PEAP);
+        }
+
+        /// <summary>
+        /// If the configuration is active and its selected type needs a client cert.
+        /// </summary>
+        public bool RequiresClientCert()
+        {
+            return IsActive
+                && (SelectedType == EAPTypes.TLS
+                    || SelectedType == EAPTypes.TTLS);
+        }
 
         /// <summary>
         /// Validation
@@ -65,33 +97,29 @@
         /// <returns></returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (!IsActive)
+            if (!RequiresUsernameAndPassword() && !RequiresRootCert() && !RequiresClientCert())
             {
                 return base.Validate(validationContext);
             }
 
-            if ((int)EAPTypes.MD5 == (int?)this.SelectedType)
-            {
-                return ValidateUsernameAndPassword();
-            }
-
-
-            if ((int)EAPTypes.TLS == (int?)this.SelectedType)
-            {
-                return ValidateRootClientCert();
-            }
-
-            if ((int)EAPTypes.TTLS == (int?)this.SelectedType)
-            {
-                return ValidateUsernameAndPassword().Concat(ValidateRootClientCert());
-            }
-
-            if ((int)EAPTypes.PEAP == (int?)this.SelectedType)
-            {
-                return ValidateUsernameAndPassword().Concat(ValidateRootCert());
-            }
-
-            return base.Validate(validationContext);
+            var results = Enumerable.Empty<ValidationResult>();
+
+            if (RequiresUsernameAndPassword())
+            {
+                results = results.Concat(ValidateUsernameAndPassword());
+            }
+
+            if (RequiresRootCert())
+            {
+                results = results.Concat(ValidateRootCert());
+            }
+
+            if (RequiresClientCert())
+            {
+                results = results.Concat(ValidateClientCert());
+            }
+
+            return results;
         }
 
         private IEnumerable<ValidationResult> ValidateUsernameAndPassword()
@@ -117,13 +145,8 @@
             }
         }
 
-        private IEnumerable<ValidationResult> ValidateRootClientCert()
-        {
-            if (string.IsNullOrWhiteSpace(RootCertThumbprint))
-            {
-                yield return CreateValidationError(TranslationKey.ERROR_EAP_ROOT_CERT);
-            }
-
+        private IEnumerable<ValidationResult> ValidateClientCert()
+        {
             if (string.IsNullOrWhiteSpace(ClientCertThumbprint))
             {
                 yield return CreateValidationError(TranslationKey.ERROR_EAP_CLIENT_CERT);
